The portal helper spells out the same small pieces over and over. Every form post hand-builds "&name=" plus an encoded value, and repeats the form content type. Each read of a page field repeats the same two false flags. The multipart upload writes the part boundary and Content-Disposition text twice. When a field is added, or a header needs fixing, every copy has to change in step, and a slip would quietly break the login or the TDS upload. I want each of these pieces written once, with every request sent exactly as it is today.

The class talks to the e-filing portal in four ways: a fetch of the login captcha, a form post to log in, a form post to log out, and a multipart upload of the TDS return. It also reads hidden fields out of the pages that come back. Each of these builds its text by plain concatenation, and the same fragments recur.

In ITaxLogin, the post string is one long expression. After the first pair, every field follows the same pattern: "&" + name + "=" + HttpUtility.UrlEncode(value). ITaxLogOut builds its one pair by hand the same way. Both calls also spell "application/x-www-form-urlencoded" inline, next to the shared Accept constant. Field reads happen three times: requestId and ackNo in ITaxLogin and sessionId in GETUPLOADCode. Each passes the same false, false to GetFieldValue, so a reader has to check that the flags really agree. In GetWebResponseTDSFileUpload, the text-field part and the file part both begin with the same "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" prefix, written out twice.

My plan is a few small private helpers. One helper takes name and value pairs and joins them as name=encoded-value separated by "&". One reads a page field with the flags this class always uses. One builds the opening of a multipart part. A constant next to Portal and Accept will hold the form content type. The public methods keep their names and signatures. The pages that call setCapcha, ITaxLogin, ITaxLogOut, GETUPLOADCode and GetDivInnTEXTByClass are untouched.

One detail in the login form needs care. requestId is the only field there that is not URL-encoded, while the logout form does encode its requestId. Encoding it in the login would probably change nothing for real request ids, but the goal is bytes that stay identical. So the login keeps "requestId=" + sRequestId as its raw head, adds "&", and then the helper output for nextPage, userName, password, dateOfBirth and captchaCode. The logout form becomes the helper's output for the single pair "requestId" and sTransId ?? "". That is the same text as before.

The pair helper has to behave like the old concatenation for nulls. In the old code, UrlEncode(null) gives null, and concatenating null gives an empty value, so "userName=" stays with nothing after it. In the helper, StringBuilder.Append with a null string appends nothing, so the result is the same. The "&" separator goes in whenever the index is past the first pair. It does not depend on the builder's length, so an empty first value cannot swallow the separator. An odd count of arguments would leave a dangling name. The loop condition i + 1 < length ignores it rather than writing "name=". Every caller passes even counts, so that edge does not arise today.

Here is one example. Take sNextPage null, sUserId "AB C", sPassword "p&q", sDob "01/01/1980" and sCaptcha "x1". Today the post body is "requestId=R&nextPage=&userName=AB+C&password=p%26q&dateOfBirth=01%2f01%2f1980&captchaCode=x1". With the helper, the raw head "requestId=R&" is followed by the joined pairs "nextPage=&userName=AB+C&password=p%26q&dateOfBirth=01%2f01%2f1980&captchaCode=x1". The characters are the same.

For logout with sTransId "12/3", today the body is "requestId=" + UrlEncode("12/3") = "requestId=12%2f3". The helper produces "requestId=12%2f3" as well. With sTransId null, both give "requestId=".

The field reader is a one-line wrapper around GetFieldValue(sPageHtml, sName, false, false). ITaxLogin uses it for requestId and ackNo, and GETUPLOADCode uses it for sessionId. The result string keeps its shape: the request id, "#", the address, and for "myReturn" another "#" with the acknowledgement. I considered letting GETUPLOADCode itself be the general reader, since it is public. But its name and comment tie it to the upload code, and the upload page relies on that meaning. A private wrapper is cleaner.

For the multipart body, the header helper takes the boundary, the field name and an optional file name. Without a file name it returns "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + name + "\"\r\n\r\n". That is exactly the text the text-field loop writes before each value. With a file name it adds "; filename=\"...\"\r\nContent-Type: application/octet-stream" before the blank line. That matches the file part's opening character for character.

The risk is a null sFileName. Today that still produces filename="" and a content type. If null were to mean "plain field", the part would change. So the upload passes sFileName ?? "" for the file part, and that case keeps its empty filename. The trailing "\r\n" after each text value, the raw file bytes and the closing "\r\n--" + boundary + "--\r\n" all stay where they are.

I am leaving the request-sending block of the upload alone. The GetWebResponse used for the login takes its body as a string and probably writes it with a text encoding. Pushing binary file content through it would risk corrupting the upload, and it would hide the ContentLength the method sets. Likewise, ITaxLogOut keeps using GetWebResponseString. The login keeps GetWebResponse with its own reader, because it needs ResponseUri. Merging those two would mean guessing how the base class reads responses. The error wrapping in the upload, with its message text and inner exception, is not touched.

What else has to change is small. The three field reads move to the wrapper, the two content-type strings move to the constant, and the two part openings move to the header helper. The Accept parameter of the upload method still shadows the class constant inside that method, as it does now. The new constant has a different name, so nothing new is shadowed. Comments stay true. The upload's summary still describes the same parts in the same order.

A test should pin the exact bytes. One should build the login post for the sample values above and compare it to the string the old concatenation produces, including a null nextPage and a value with "&" and "/". Another should check the logout body for a null and a non-null transaction id. For the upload, a test can capture the request body with a fixed boundary and a small file. It should assert that each text field reads "--boundary", the disposition line, a blank line, the value and CRLF. The file part should have its filename and octet-stream type, including the case of a null file name giving filename="". A last check should confirm that GETUPLOADCode still returns the sessionId value of a sample reply.

@@ -16,6 +16,7 @@
     {
         private const string Portal = "https://incometaxindiaefiling.gov.in";
         private const string Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
+        private const string FormType = "application/x-www-form-urlencoded";
 
         /// <summary>Fetches the login captcha into sPath\tt.png, in the session of ccCookie. "OK", or the error.</summary>
         public string setCapcha(string sReferer, CookieContainer ccCookie, string sPath)
@@ -32,14 +33,14 @@
             string sDob, string sAssYr, string sCaptcha, string sLoginJsp, string sTType)
         {
             string sUrl = Portal + sLoginJsp;
-            string sPostString = "requestId=" + sRequestId
-                + "&nextPage=" + HttpUtility.UrlEncode(sNextPage ?? "")
-                + "&userName=" + HttpUtility.UrlEncode(sUserId)
-                + "&password=" + HttpUtility.UrlEncode(sPassword)
-                + "&dateOfBirth=" + HttpUtility.UrlEncode(sDob)
-                + "&captchaCode=" + HttpUtility.UrlEncode(sCaptcha);
+            string sPostString = "requestId=" + sRequestId + "&" + FormPairs(
+                "nextPage", sNextPage ?? "",
+                "userName", sUserId,
+                "password", sPassword,
+                "dateOfBirth", sDob,
+                "captchaCode", sCaptcha);
             string sPageHtml;
-            using (HttpWebResponse objResp = GetWebResponse(sUrl, sReferer, "POST", Accept, ccCookie, "application/x-www-form-urlencoded", sPostString))
+            using (HttpWebResponse objResp = GetWebResponse(sUrl, sReferer, "POST", Accept, ccCookie, FormType, sPostString))
             using (StreamReader reader = new StreamReader(objResp.GetResponseStream()))
             {
                 sPageHtml = reader.ReadToEnd();
@@ -47,9 +48,9 @@
             }
             if (sPageHtml.Contains("id=\"Login_requestId\""))
                 return "Error:" + GetDivInnTEXTByClass(sPageHtml, "error");
-            string sResult = GetFieldValue(sPageHtml, "requestId", false, false) + "#" + sUrl;
+            string sResult = PageField(sPageHtml, "requestId") + "#" + sUrl;
             if (sNextPage == "myReturn")
-                sResult += "#" + GetFieldValue(sPageHtml, "ackNo", false, false);
+                sResult += "#" + PageField(sPageHtml, "ackNo");
             return sResult;
         }
 
@@ -58,7 +59,7 @@
         {
             try
             {
-                return GetWebResponseString(Portal + "/e-Filing/UserLogout.html", sUrl, "POST", Accept, ccCookie, "application/x-www-form-urlencoded", "requestId=" + HttpUtility.UrlEncode(sTransId ?? ""));
+                return GetWebResponseString(Portal + "/e-Filing/UserLogout.html", sUrl, "POST", Accept, ccCookie, FormType, FormPairs("requestId", sTransId ?? ""));
             }
             catch (Exception ex)
             {
@@ -69,7 +70,7 @@
         /// <summary>The upload's transaction code on the portal's reply (its sessionId field).</summary>
         public string GETUPLOADCode(string sPageHtml)
         {
-            return GetFieldValue(sPageHtml, "sessionId", false, false);
+            return PageField(sPageHtml, "sessionId");
         }
 
         /// <summary>The text of the first div with this class; empty when there is none.</summary>
@@ -93,8 +94,8 @@
             fields.Add("sessionId", sTransId);
             fields.Add("stmtData", sStmt);
             foreach (string key in fields.AllKeys)
-                write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + key + "\"\r\n\r\n" + fields[key] + "\r\n");
-            write("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\"" + sFileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                write(PartHeader(boundary, key, null) + fields[key] + "\r\n");
+            write(PartHeader(boundary, "file", sFileName ?? ""));
             byte[] file = File.ReadAllBytes(sFullPath);
             body.Write(file, 0, file.Length);
             write("\r\n--" + boundary + "--\r\n");
@@ -118,5 +119,39 @@
                 throw new Exception("Error Occured While Resolving Url : " + Url + Environment.NewLine + "Error Message : " + ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// The form fields of saNameValue (name, value, name, value, ...) as "name=value" pairs
+        /// joined by "&amp;", each value URL-encoded; a null value gives an empty one.
+        /// </summary>
+        private static string FormPairs(params string[] saNameValue)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i + 1 < saNameValue.Length; i += 2)
+            {
+                if (i > 0)
+                    sb.Append('&');
+                sb.Append(saNameValue[i]).Append('=').Append(HttpUtility.UrlEncode(saNameValue[i + 1]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>The value of the page's field sName, read as all the portal's fields are read.</summary>
+        private string PageField(string sPageHtml, string sName)
+        {
+            return GetFieldValue(sPageHtml, sName, false, false);
+        }
+
+        /// <summary>
+        /// The opening of one multipart part, up to the blank line before its content: a plain
+        /// field when sFileName is null, else a file part of octet-stream content.
+        /// </summary>
+        private static string PartHeader(string boundary, string sName, string sFileName)
+        {
+            string sHeader = "--" + boundary + "\r\nContent-Disposition: form-data; name=\"" + sName + "\"";
+            if (sFileName != null)
+                sHeader += "; filename=\"" + sFileName + "\"\r\nContent-Type: application/octet-stream";
+            return sHeader + "\r\n\r\n";
+        }
     }
 }
